Range limits on real-valued properties only work for the standard non-nullable float and double domains. A nullable float or double property, or one using any other domain over those types, gets a range constraint with no bounds and a message ending in ": ;". Validation also lets NaN and the infinities through on such a property. Every float or double property should get the limits of its own type, both in the published constraints and in rule validation, so that making a field optional does not weaken its checks. Null must stay acceptable as far as the range check is concerned, and the standard domains must behave as they do today.

The limits are picked in two places, `AddPropertyConstraints` and `ValidateRules`, and both ask the same question: is this domain the very object `SingleDomain`, or the very object `UbiDouble.DefaultDomain`? Those are the non-nullable instances. `SingleNullableDomain` is a separate object, and so is the nullable double domain, so neither branch is taken for them and the bounds stay null. The comment on `AddPropertyConstraints` even records the result: null bounds and a range message ending in ": ;".

That is an odd outcome for an optional field. Allowing null says nothing about which non-null values are acceptable, yet choosing the nullable domain silently drops the range. The same happens to any domain built with its own key, since it too is a different object over the same type. What should decide the limits is the numeric type the domain holds, not the identity of the instance.

The smallest fix that follows the present style would be to add `SingleNullableDomain` and `UbiDouble.NullableDomain` to the comparisons. I decide against it because it would still miss keyed domains and would leave a list to maintain in two methods. `Type` already carries the answer: the double domain is constructed with `typeof(double?)` when nullable and `typeof(double)` otherwise. The float domain probably does the same with `float?`, which is worth confirming. I put the two tests in private properties, `HasFloatLimits` and `HasDoubleLimits`, so that both methods share one definition and their assignments of minimum and maximum stay as they are.

Take a nullable float property holding `float.PositiveInfinity`. Under the present lines `this == SingleDomain` is false and so is the double comparison, so `min` and `max` remain null and no range error is recorded. With the new test `HasFloatLimits` is true, `min` and `max` become `float.MinValue` and `float.MaxValue`, and infinity lies above the maximum, so the value is reported. A value of 12.5 in the same property lies within the limits and passes either way. On the constraint side, the same domain goes from null `minValue` and `maxValue` to the two float limits written in the invariant culture, and the message gains both numbers.

Null needs no new handling in `ValidateRules`: the method returns before it chooses any limits when the value is null. NaN is the case callers may notice. It orders below the minimum, so an optional property that holds NaN now fails validation just as a required one does. That is intended, but any code that stores NaN in a nullable property to mean "no value" would have to use null instead. On the constraint side, whatever consumes the range should let an empty field through; it probably does, but it should be checked, because optional fields now arrive there with real bounds.

For the standard instances nothing moves. `SingleDomain` is over `float` and `UbiDouble.DefaultDomain` is over `double`, so each lands in the branch it takes now and gets the same values. A domain of some other type still matches neither test, keeps null bounds, and is not range checked.

Three comments have to follow: the one at the top of the file that describes the choice by reference, and the two on the methods themselves. The remark on the shared single domains also speaks of reference checks in the plural. Only the formatter choice in `EditFormat` still depends on identity, and I leave that alone because it concerns display text, not limits.

A test should cover four domains: float and double, each nullable and not. For each it should confirm that NaN and both infinities are reported, that the exact minimum and maximum pass, and that the published bounds are those of the type. For the nullable pair it should also confirm that null gives no range error. One more case with a keyed domain would pin down that the type decides, not the instance.

@@ -3,8 +3,8 @@
  * input into a dot-decimal string. The abstract Domain carries editing, SQL and validation
  * behaviour common to real-valued properties. Editing runs from EditFormat to display text, then
  * back through EditParse, Canonicalize and the subclass's ParseValue, with failures recorded as
- * errors instead of thrown. Float or double limits are chosen by comparing the domain by reference
- * with SingleDomain and UbiDouble.DefaultDomain.
+ * errors instead of thrown. Float or double limits are chosen by the domain's Type, so nullable
+ * and keyed domains get them as well.
  */
 using System;
 using System.Text;
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// UbiSingle.DefaultDomain and NullableDomain refer to these same objects, and the
-        /// reference checks below rely on that.
+        /// reference check in EditFormat relies on that.
         /// </summary>
         public static readonly Domain SingleDomain = new UbiSingle.Domain(null, false);
         public static readonly Domain SingleNullableDomain = new UbiSingle.Domain(null, true);
@@ -161,8 +161,26 @@
             }
 
             /// <summary>
-            /// Bounds are written in the invariant culture. For domains other than the two named
-            /// here, they stay null and the range message ends in ": ;".
+            /// True for every domain over float, nullable or not and whatever its key. Such a
+            /// domain is limited to float.MinValue and float.MaxValue.
+            /// </summary>
+            private bool HasFloatLimits
+            {
+                get { return Type == typeof(float) || Type == typeof(float?); }
+            }
+
+            /// <summary>
+            /// The same for double, with double.MinValue and double.MaxValue.
+            /// </summary>
+            private bool HasDoubleLimits
+            {
+                get { return Type == typeof(double) || Type == typeof(double?); }
+            }
+
+            /// <summary>
+            /// Bounds are written in the invariant culture for every float or double domain,
+            /// nullable or not. For a domain of any other type, they stay null and the range
+            /// message ends in ": ;".
             /// </summary>
             public override void AddPropertyConstraints(Expressions.UbiEvaluationContext evalContext, object obj, Expressions.UbiExpression expression, string bindingName, Domains.UbiValidateConstraints constraints)
             {
@@ -172,12 +190,12 @@
                 string minValue = null;
                 string maxValue = null;
                 type = UbiCoreStringsBase.InvalidNumberFormat;
-                if (this == SingleDomain)
+                if (HasFloatLimits)
                 {
                     minValue = float.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     maxValue = float.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
-                else if (this == UbiDouble.DefaultDomain)
+                else if (HasDoubleLimits)
                 {
                     minValue = double.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     maxValue = double.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -188,9 +206,10 @@
             }
 
             /// <summary>
-            /// For the single domain, float.CompareTo orders NaN below float.MinValue and puts the
-            /// infinities outside the limits, so NaN and both infinities are reported while every
-            /// finite float passes.
+            /// Null is never range checked. For float and double domains, nullable or not,
+            /// CompareTo orders NaN below MinValue and puts the infinities outside the limits, so
+            /// NaN and both infinities are reported while every finite value passes. A domain of
+            /// any other type has no limits here.
             /// </summary>
             internal override void ValidateRules(Meta.UbiBaseObject instance, string fieldName, Meta.UbiProperty.ValueGetterDelegate valueGetter, UbiErrorContainer errors)
             {
@@ -200,12 +219,12 @@
                     return;
                 object min = null;
                 object max = null;
-                if (this == SingleDomain)
+                if (HasFloatLimits)
                 {
                     min = float.MinValue;
                     max = float.MaxValue;
                 }
-                else if (this == UbiDouble.DefaultDomain)
+                else if (HasDoubleLimits)
                 {
                     min = double.MinValue;
                     max = double.MaxValue;
